The map editor tests only follow the accepting answers: the type change is answered Yes, the value dialogs and the characteristic points dialog are closed with OK, and the autoadaptation stop is confirmed. The refusing answers matter just as much. No on "rewrite values", Cancel in a value dialog or in the points dialog, and No to the stop question must leave the ECU and the running job as they were. A regression there would silently rewrite a customer's maps, and nothing would catch it. Cover these refusing paths against the ECU fixture.

Each test here drives FormMain's handlers and checks the outcome against a fresh entity read from the ECU. The header says so: message boxes are answered in order from main.Replies and other dialogs through main.Answer. Yet apart from the first test's No, whose effect goes unchecked, every answer this class gives points the same way: Yes to rewriting values, OK to the value dialog, OK to the points dialog, Yes to stopping the autoadaptation. The negative answers are where a careless handler does the most harm, because the user asked for nothing to happen. A handler that ignores the DialogResult and writes anyway would pass all of the current checks.

The first test shows this most clearly. On the way back to the standard map it enqueues No and says "No keeps the values on the way back; only the map type is checked to change". It then asserts only that MAP reads back as StandardMap. The claim that No keeps the values is written in the comment but never tested. At that point the slope already equals first, because the Yes rewrite copied cell 0 into it. So even a rewrite that happened in spite of No would leave cell 0 unchanged, and the test could not see it.

To make No observable, I move the slope away from the first cell again before switching back, using the same (short)(first + 3) trick the test already uses for the Yes direction. Then I assert two things from the ECU. ReadStandardMap()[0] must still be first, and ReadEeprom().nachylenie_G must still be first + 3. Take first = 4. Today the slope is 4 when No is chosen, and any behaviour passes. With the new lines the slope is 7 before the switch. The correct No path leaves cell 0 at 4 and the slope at 7. A rewrite that wrongly fills the standard map from the slope would put 7 into cell 0 and fail. The restoring assignment of slope at the end of the test stays where it is, so the extra write is undone like the first one. ReadStandardMap is a static helper declared further down the class, so it is usable here. The comment about checking only the map type becomes false and gets replaced.

For the value dialogs I add one test per grid, each next to the test that edits that grid with OK. In the standard map test I read the ECU's cell 5 through ReadStandardMap, keep the whole array, and set main.Answer to fill numericUpDownValue with a value that differs from the cell. Then it returns Cancel. The Enter key is sent through dataGridViewStandardMap_KeyDown exactly as the existing test does, with grid[5, 0] selected. The dialog value is -10 unless the cell already holds -10, in which case it is -9, so the typed number always differs from what is stored. After the key press the ECU's twelve cells must equal the saved array. FormMain's own standardMap entity must also still return the kept value for cell 5, so a cancel that updates only the in-memory copy is caught too. For a cell holding 3: an honest Cancel leaves 3 everywhere, while a handler that applies the dialog regardless would write -10 and fail both assertions.

The advanced map test has the same shape, on cell (4, 6) of dataGridViewAdvancedMap, which the existing test edits with 20. I read the kept value from a fresh AdvancedMapEntity and declare it with var. That keeps me from assuming GetValue's element type beyond what the existing assertions already rely on. The typed value is 20, or 19 if the cell already holds 20. Both already lie inside the range the existing test uses, so NumericUpDown will not refuse the assignment. After the Cancel a second fresh entity must give the same value at (4, 6). I also check the neighbouring (4, 5), so a write to a shifted row is caught.

The characteristic points dialog gets a Cancel test as well. Inside the answer I press the long-injections preset through reflection, the same way the OK test does, and return Cancel. The preset changes nearly every point, so a dialog that wrote its points live, or a FormMain that ignored the result, would change the ECU's Y values. Afterwards the Y values and the coil-converted X values from a new MapCharacteristicPointsEntity must equal those read before opening. The header of row 4 in dataGridViewAdvancedMap must equal what it showed before. I compare against ECU reads taken in the same test, not against fixed numbers. That way the test does not depend on what an earlier test left behind.

One weakness remains. If the ECU already held exactly the long-injections preset, this Cancel test could not tell a write from no write. The OK test restores the original points at its end, so in a normal run the fixture holds different values. I accept that rather than add a second, arbitrary point edit inside the dialog, because the preset is the one change the existing test already proves the dialog can make.

For the autoadaptation I add a test beside AutoadaptationStopsWhenConfirmed that answers the stop question with No. It starts the job, waits for bar.Value > 0 as that test does, enqueues No and clicks again. Exactly one message box must have appeared, and AutoadaptationBW must still be busy. The bar must keep rising past the value it had at the click, with a longer pump timeout because the steps are slow. The button text must not be back at "start". Then I enqueue Yes and stop it, so the test ends exactly as the confirmed-stop test does: the worker ends, the hint contains messageAutoadaptationFailed, and the car ends up back on petrol, which the existing test already treats as the normal outcome of a stop.

There is a reason the declined stop needs its own run instead of being folded into the confirmed-stop test. Adding a No before the Yes there would change what that test proves about a single confirmed stop. It would also put a second message into main.Messages, and any future count check there would then be tangled. Separate tests keep each answer's effect isolated.

I considered asserting the stored value in the grids as well, the way the OK test checks grid[5, 0].Value as an sbyte. That assumes the cell already holds an sbyte before any edit, which only FillStandardMapControls decides. Checking the ECU and FormMain's entity covers the same risk without that assumption. I also considered restoring cells in finally blocks in the new tests. Each of them writes nothing when the code behaves, and the values they would restore are exactly the ones they assert on, so the failure message already says what changed.

None of the new tests change the engine state, and none touch the hardware id. They run at idle like the neighbouring tests. Each of them ends with the ECU as it found it, apart from the autoadaptation, whose confirmed stop the existing test already accepts. The shared EcuFixture and the serial execution of the "Ecu" collection therefore need no adjustment.

Finally, the file's header describes how answers are given, and I extend it by one sentence. Besides the accepting answers, some tests answer No or Cancel and check that the ECU keeps its values. Nothing else in the header becomes false. The existing tests keep every assertion they have; the first one only gains checks.

@@ -4,7 +4,8 @@
  * MainWindow.Run. The tests reach FormMain's private handlers through reflection. Most results are
  * then checked against a fresh entity read back from the ECU (ReadEeprom, ReadStandardMap or a new
  * map entity's GetAllData) instead of FormMain's in-memory copies. Message boxes are answered in
- * order from main.Replies and other dialogs through main.Answer. Tests that change the engine
+ * order from main.Replies and other dialogs through main.Answer. Besides the accepting answers,
+ * some tests answer No or Cancel and check that the ECU keeps its values. Tests that change the engine
  * state, the slope, map cells, points or the hardware id put them back at the end, many of them in
  * finally blocks.
  */
@@ -100,10 +101,16 @@
                 Assert.Equal((ushort)MapType.SimpleMap, ReadEeprom().MAP);
                 Assert.Equal((decimal)first, main.Get<SpinEdit>("spinEditSimpleMapEnrichmentValue").Value);
 
-                // No keeps the values on the way back; only the map type is checked to change.
+                // The slope is moved away from the first cell again, so a rewrite on the way back
+                // would show up in the standard map.
+                eeprom.nachylenie_G = (short)(first + 3);
+                // No keeps the values on the way back: the map type changes, but neither the
+                // standard map nor the slope is rewritten.
                 main.Replies.Enqueue(DialogResult.No);
                 Choose(main, EnrichmentMapType.Standard);
                 Assert.Equal((ushort)MapType.StandardMap, ReadEeprom().MAP);
+                Assert.Equal(first, ReadStandardMap()[0]);
+                Assert.Equal((short)(first + 3), ReadEeprom().nachylenie_G);
                 // Restores the slope that the rewrite overwrote.
                 eeprom.nachylenie_G = slope;
             });
@@ -188,6 +195,34 @@
         }
 
         /// <summary>
+        /// Cancelling the value dialog that Enter opens leaves the standard map cell in the ECU
+        /// and in FormMain's copy as it was.
+        /// </summary>
+        [Fact]
+        public void StandardMapValueDialogCancelKeepsTheCell()
+        {
+            MainWindow.Run(main =>
+            {
+                var grid = main.Get<DataGridView>("dataGridViewStandardMap");
+                var before = ReadStandardMap();
+                short kept = before[5];
+
+                // The dialog is filled with a value that differs from the cell, then cancelled.
+                main.Answer = dialog =>
+                {
+                    Field<NumericUpDown>(dialog, "numericUpDownValue").Value = kept == -10 ? -9 : -10;
+                    return DialogResult.Cancel;
+                };
+                grid.ClearSelection();
+                grid[5, 0].Selected = true;
+                main.Invoke("dataGridViewStandardMap_KeyDown", grid, new KeyEventArgs(Keys.Return));
+
+                Assert.Equal(before, ReadStandardMap());
+                Assert.Equal(kept, main.Get<StandardMapEntity>("standardMap").GetValue(5));
+            });
+        }
+
+        /// <summary>
         /// -5 on two selected cells (one saturating at the minimum) and Enter with a typed
         /// value reach the ECU's advanced map, each in its own rpm column and injection-time row.
         /// </summary>
@@ -231,6 +266,38 @@
                 for (int column = 0; column < 7; column++)
                     for (int row = 0; row < 12; row++)
                         map.SetValue(column, row, before[column, row]);
+            });
+        }
+
+        /// <summary>
+        /// Cancelling the value dialog that Enter opens leaves the advanced map cell and its
+        /// neighbour in the ECU as they were.
+        /// </summary>
+        [Fact]
+        public void AdvancedMapValueDialogCancelKeepsTheCell()
+        {
+            MainWindow.Run(main =>
+            {
+                var grid = main.Get<DataGridView>("dataGridViewAdvancedMap");
+                var ecuBefore = new AdvancedMapEntity();
+                ecuBefore.GetAllData();
+                var kept = ecuBefore.GetValue(4, 6);
+                var neighbour = ecuBefore.GetValue(4, 5);
+
+                // The dialog is filled with a value that differs from the cell, then cancelled.
+                main.Answer = dialog =>
+                {
+                    Field<NumericUpDown>(dialog, "numericUpDownValue").Value = kept == 20 ? 19 : 20;
+                    return DialogResult.Cancel;
+                };
+                grid.ClearSelection();
+                grid[4, 6].Selected = true;
+                main.Invoke("dataGridViewAdvancedMap_KeyDown", grid, new KeyEventArgs(Keys.Return));
+
+                var ecuMap = new AdvancedMapEntity();
+                ecuMap.GetAllData();
+                Assert.Equal(kept, ecuMap.GetValue(4, 6));
+                Assert.Equal(neighbour, ecuMap.GetValue(4, 5));
             });
         }
 
@@ -292,6 +359,40 @@
                     points.SetMapXValue(i, x[i], coil);
             });
         }
+
+        /// <summary>
+        /// Cancelling the points dialog after choosing the "long injections" preset leaves the
+        /// ECU's characteristic points and the map headers as they were.
+        /// </summary>
+        [Fact]
+        public void CharacteristicPointsDialogCancelKeepsThePoints()
+        {
+            MainWindow.Run(main =>
+            {
+                ushort coil = main.Get<EepromEntity>("eeprom").COIL;
+                var grid = main.Get<DataGridView>("dataGridViewAdvancedMap");
+                var ecuBefore = new MapCharacteristicPointsEntity();
+                ecuBefore.GetAllData();
+                var y = ecuBefore.GetAllMapYValues();
+                var x = ecuBefore.GetAllMapXValues(coil);
+                object header = grid.Rows[4].HeaderCell.Value;
+
+                // The preset changes the points inside the dialog, which is then cancelled.
+                main.Answer = dialog =>
+                {
+                    dialog.GetType().GetMethod("buttonLongInjectionsSetting_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(dialog, new object[] { null, EventArgs.Empty });
+                    return DialogResult.Cancel;
+                };
+                main.Click("buttonEditAdvancedMapCharacteristicPoints_Click");
+
+                var ecuPoints = new MapCharacteristicPointsEntity();
+                ecuPoints.GetAllData();
+                Assert.Equal(y, ecuPoints.GetAllMapYValues());
+                Assert.Equal(x, ecuPoints.GetAllMapXValues(coil));
+                Assert.Equal(header, grid.Rows[4].HeaderCell.Value);
+            });
+        }
         /// <summary>
         /// Started off idle the autoadaptation waits with its hint; at idle it measures the
         /// petrol reference and every gas iteration in full, writes the result and ends on petrol.
@@ -371,6 +472,38 @@
                 Assert.True(main.Pump(() => main.Get<VisualizationEntity>("visualization").PETROL));
             });
         }
+
+        /// <summary>
+        /// A running autoadaptation goes on when the stop is declined, and still stops when it
+        /// is confirmed afterwards.
+        /// </summary>
+        [Fact]
+        public void AutoadaptationGoesOnWhenTheStopIsDeclined()
+        {
+            MainWindow.Run(main =>
+            {
+                var texts = main.Get<ComponentResourceManager>("resource");
+                var bar = main.Get<ProgressBar>("progressBarAutoadaptation");
+                main.Click("buttonAutoadaptation_Click");
+                Assert.True(main.Pump(() => bar.Value > 0));
+
+                // No declines the stop question that the second click asks, so the run goes on.
+                main.Replies.Enqueue(DialogResult.No);
+                main.Click("buttonAutoadaptation_Click");
+                Assert.Single(main.Messages);
+                Assert.True(main.Busy("AutoadaptationBW"));
+                Assert.NotEqual(texts.GetString("start"), main.Get<Button>("buttonAutoadaptation").Text);
+                int reached = bar.Value;
+                Assert.True(main.Pump(() => bar.Value > reached, 60000));
+
+                // Yes then stops it as in the confirmed case.
+                main.Replies.Enqueue(DialogResult.Yes);
+                main.Click("buttonAutoadaptation_Click");
+                Assert.True(main.Pump(() => !main.Busy("AutoadaptationBW")));
+                Assert.Contains(texts.GetString("messageAutoadaptationFailed"), main.Get<TextBox>("textBoxAutodaptationHint").Text);
+                Assert.True(main.Pump(() => main.Get<VisualizationEntity>("visualization").PETROL));
+            });
+        }
         /// <summary>
         /// Connects with the OBD interface adapter: its detection dialog is left to finish and is
         /// then closed with OK when it found the car's protocol.
